The folder-icon helper spells out the same things several times over. The folder's desktop.ini location is built by hand in three places. Only the set path stores it, in a field that stays empty until a particular private method has run. Every attribute change repeats the same get-then-set pattern, and the ini writes repeat the section name and target path each time. That makes it easy for setting and resetting to drift apart. I'd like the ini location and attribute handling defined once and the control flow flattened. Callers and tests should see exactly the same results.

The class has two public jobs. SetExplorerFolderIcon writes a desktop.ini into a folder and then sets attributes so Explorer honours it. ResetExplorerFolderIcon clears the folder's System flag and deletes that ini. Both need the same file, _ExplorerFolderPath + @"\desktop.ini", but they get it in different ways. The reset method concatenates the string twice inline, once for File.Exists and once for File.Delete. The set path assigns it to the _ExplorerFolderINIPath field inside CreateDirectoryIniFile, and only after both existence checks pass. SetAttributes then reads that field, so its correctness depends on the call order in SetExplorerFolderIcon. The field's own doc comment and a comment in SetExplorerFolderIcon both exist only to explain that coupling.

The value never depends on anything but _ExplorerFolderPath, which is set once in each constructor and never reassigned. So the ini path does not need to be state at all. I want a private read-only property that returns _ExplorerFolderPath + @"\desktop.ini". Both the set and reset paths will use it, and the mutable field goes away together with the comment describing when it is filled in. I considered filling the field in the constructors instead. That would leave two constructors each responsible for remembering it, which is the kind of duplication I'm removing. A computed property cannot go stale or be read before it is set.

The attribute handling is the second repeated shape. The reset clears System with File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.System). SetAttributes makes three calls of the form File.SetAttributes(path, File.GetAttributes(path) | flag): System on the folder, then Hidden on the ini, then System on the ini in a separate round trip. Two small static helpers, AddAttributes and RemoveAttributes, each taking a path and a FileAttributes mask, state the intent directly. Because the helpers take a mask, the two ini calls collapse into one that ORs in FileAttributes.Hidden | FileAttributes.System. The end state is identical.

The only observable difference is the narrow case where the Hidden write succeeds and the System write then throws. Today that leaves the ini hidden but not system and returns false. With one call, the ini keeps its old attributes and the method still returns false. The return value is the same in both cases and the successful outcome is unchanged, so I accept this.

The ini writes call Fenvolio.Utils.Helper.WriteValueToIni three times with the same ".ShellClassInfo" section and the same ini path, varying only the key and value. I'll add a ShellClassInfoSection constant and a private WriteShellClassInfo(key, value) that forwards to WriteValueToIni with the section and the ini property. The three calls then show only what differs: IconFile with the icon path, IconIndex with "0", and InfoTip with the tooltip. The keys, values and write order stay exactly as they are, so the ini content Explorer reads does not change. That matters because the file on disk is effectively a stored format.

The control flow also carries more ceremony than it needs. SetExplorerFolderIcon is an if / else if / else ladder returning false, false, true. That is just CreateDirectoryIniFile() && SetAttributes(). The && short-circuit keeps the property the old ladder enforced: SetAttributes never runs when the ini could not be written. The ini has to exist before it can be marked, so I'll keep a short comment saying so, in place of the one about the field. CreateDirectoryIniFile nests its real work inside the final else after two early-return branches. Combining the two existence checks with || into one guard returns false for exactly the same inputs and un-nests the try block.

A concrete case: folder C:\Q containing q.ico, tooltip "My Qlippits". Today CreateDirectoryIniFile sees both paths exist and stores "C:\Q\desktop.ini" in the field. It writes IconFile=C:\Q\q.ico, IconIndex=0 and InfoTip=My Qlippits under .ShellClassInfo. SetAttributes then adds System to C:\Q and Hidden, then System, to C:\Q\desktop.ini, and the call returns true. Afterwards the property yields "C:\Q\desktop.ini" and the same three writes go to it. The folder gains System and the ini gains Hidden and System in one call, and the result is again true.

Resetting C:\Q clears System on the folder. It then deletes "C:\Q\desktop.ini" if present and returns true, exactly as before, only without building the string twice.

The failure cases should stay put. With the single-argument constructor the icon path is the empty string, so File.Exists is false. CreateDirectoryIniFile returns false before touching anything, and SetExplorerFolderIcon returns false. The same happens when the folder does not exist. Under the new guard both are one combined condition, and nothing is written in either case.

Because the ini path is no longer set as a side effect, I don't need to care whether SetAttributes could ever see an empty path. It is private and only reached through the && in SetExplorerFolderIcon. Even if someone later called it directly, it would now target the right file instead of passing "" to File.GetAttributes.

Some comments need mending. The doc comment on _ExplorerFolderINIPath goes with the field, and the comment in SetExplorerFolderIcon about SetAttributes using a path that CreateDirectoryIniFile fills in becomes false and must change. The comment inside the reset still reads correctly. The System flag is cleared first, and the delete only happens if that call did not throw, because RemoveAttributes propagates exceptions like the inline call did. The header comment describing which method marks what also still holds. No public name changes. The two public constructors and both public methods keep their signatures, and the static helper in Fenvolio.Utils that resets a folder keeps working untouched.

The existing tests already cover most of what I need. They set an icon and expect true, reset and expect true, overwrite one tooltip with another, and expect false in a failing setup. I'd still like a test pinning the attribute outcome after a successful set: the folder has System and the ini has both Hidden and System, since that is where two calls become one. Another should check that after a reset the ini is gone and the folder no longer carries System. A third should confirm that a missing icon file leaves no desktop.ini behind, guarding the flattened existence check.

@@ -15,11 +15,16 @@
         string _ExplorerFolderPath = "";
         string _ExplorerFolderIconPath = "";
         string _ExplorerFolderToolTip = "";
+        const string ShellClassInfoSection = ".ShellClassInfo";
+
         /// <summary>
-        /// Only CreateDirectoryIniFile sets this, after both existence checks pass, and
-        /// SetAttributes reads it; until then it stays empty.
+        /// The desktop.ini inside the folder. Setting and resetting both work on this one path,
+        /// which depends only on the folder path given to the constructor.
         /// </summary>
-        string _ExplorerFolderINIPath = "";
+        string ExplorerFolderINIPath
+        {
+            get { return _ExplorerFolderPath + @"\desktop.ini"; }
+        }
 
         public ExplorerFolderIcon(string ExplorerFolderPath, string ExplorerFolderIconPath, string ExplorerFolderToolTip)
         {
@@ -44,9 +49,9 @@
             {
                 // The folder's System flag is cleared first, and the ini is deleted only if that
                 // call succeeded; any exception in either step returns false.
-                File.SetAttributes(_ExplorerFolderPath, File.GetAttributes(_ExplorerFolderPath) & ~FileAttributes.System);
-                if (File.Exists(_ExplorerFolderPath + @"\desktop.ini"))
-                    File.Delete(_ExplorerFolderPath + @"\desktop.ini");
+                RemoveAttributes(_ExplorerFolderPath, FileAttributes.System);
+                if (File.Exists(ExplorerFolderINIPath))
+                    File.Delete(ExplorerFolderINIPath);
             }
             catch
             {
@@ -58,42 +63,33 @@
 
         public bool SetExplorerFolderIcon()
         {
-            // The order matters: SetAttributes uses the ini path that CreateDirectoryIniFile fills
-            // in, and it runs only after that method returns true.
-            if (!CreateDirectoryIniFile())
-                return false;
-            else if (!SetAttributes())
-                return false;
-            else
-                return true;
+            // The order matters: the ini must exist before SetAttributes can mark it, so
+            // SetAttributes runs only after CreateDirectoryIniFile returns true.
+            return CreateDirectoryIniFile() && SetAttributes();
         }
 
         private bool CreateDirectoryIniFile()
         {
-            if (!Directory.Exists(_ExplorerFolderPath))
+            if (!Directory.Exists(_ExplorerFolderPath) || !File.Exists(_ExplorerFolderIconPath))
+                return false;
+
+            // Write the values to the ini file
+            try
+            {
+                WriteShellClassInfo("IconFile", _ExplorerFolderIconPath);
+                WriteShellClassInfo("IconIndex", "0");
+                WriteShellClassInfo("InfoTip", _ExplorerFolderToolTip);
+            }
+            catch
             {
                 return false;
             }
-            else if (!File.Exists(_ExplorerFolderIconPath))
-            {
-                return false;
-            }
-            else
-            {
-                _ExplorerFolderINIPath = _ExplorerFolderPath + @"\desktop.ini";
-                // Write the values to the ini file
-                try
-                {
-                    Fenvolio.Utils.Helper.WriteValueToIni(".ShellClassInfo", "IconFile", _ExplorerFolderIconPath, _ExplorerFolderINIPath);
-                    Fenvolio.Utils.Helper.WriteValueToIni(".ShellClassInfo", "IconIndex", "0", _ExplorerFolderINIPath);
-                    Fenvolio.Utils.Helper.WriteValueToIni(".ShellClassInfo", "InfoTip", _ExplorerFolderToolTip, _ExplorerFolderINIPath);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }
+            return true;
+        }
+
+        private void WriteShellClassInfo(string key, string value)
+        {
+            Fenvolio.Utils.Helper.WriteValueToIni(ShellClassInfoSection, key, value, ExplorerFolderINIPath);
         }
 
         private bool SetAttributes()
@@ -101,9 +97,8 @@
             // Ini needs to be hidden and system and the directory needs to be system
             try
             {
-                File.SetAttributes(_ExplorerFolderPath, File.GetAttributes(_ExplorerFolderPath) | FileAttributes.System);
-                File.SetAttributes(_ExplorerFolderINIPath, File.GetAttributes(_ExplorerFolderINIPath) | FileAttributes.Hidden);
-                File.SetAttributes(_ExplorerFolderINIPath, File.GetAttributes(_ExplorerFolderINIPath) | FileAttributes.System);
+                AddAttributes(_ExplorerFolderPath, FileAttributes.System);
+                AddAttributes(ExplorerFolderINIPath, FileAttributes.Hidden | FileAttributes.System);
             }
             catch
             {
@@ -111,5 +106,15 @@
             }
             return true;
         }
+
+        private static void AddAttributes(string path, FileAttributes attributes)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | attributes);
+        }
+
+        private static void RemoveAttributes(string path, FileAttributes attributes)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~attributes);
+        }
     }
 }
